On the purchase screen, setting an add/less row's amount to zero when the row has no percentage makes the amount jump to the full formula result. A negative amount does the same, even when a percentage is set. A zero or negative amount should follow the row's percentage, or become zero without one. Rows tagged NOCHANGE with no percentage must keep the formula result. Otherwise the net amount is wrong.

When the user edits the amount cell of a row, the code has two branches. A positive amount is kept as typed. An amount of exactly zero on a row with a positive percentage is recomputed from that percentage. There is no branch for anything else, so dAmount leaves the block still holding the whole formula result. Zero with no percentage ends up there, and so does every negative amount. The edit handler passes the edited column's name and row index to UpdateAddLessGridValues, so ordinary typing in the grid can reach this case.

Take a formula result of 2000. If the user sets the amount to 0 and the percentage is 0, the present condition fails on its percentage test and dAmount stays 2000, so removing a charge adds the full base instead. If the user types -50 on a row with 5 percent, the test for zero fails and the amount again becomes 2000. With the new conditions the first input gives 0 and the second gives 100.00. An amount of 0 with 5 percent gives 100.00 both before and after.

I let the percentage alone decide once the amount is known not to be positive. The equality test against zero is what lets negative amounts slip through. The repeated check of AdLsGrdColumn adds nothing, because this code is reached only for that column, so both can go. I considered deriving a negative percentage from a negative amount, but each row already seems to express deductions through its sign, and a negative percentage would probably not survive the next recalculation. Treating a negative amount like a cleared one is simpler and gives the user a predictable value.

The row with no percentage needs one exception. A percentage cell tagged NOCHANGE means that the formula result is itself the amount, as the neighbouring percentage branch shows, so zeroing such a row would break it. The new last branch therefore sets dAmount to 0 only when the tag is something else. A NOCHANGE row that does hold a positive percentage is still scaled when its amount is cleared, as it is today. A negative amount on that row now follows the same rule instead of taking the unscaled result.

UpdateAddLessGridValuesold contains the same pair of conditions and the same gap. It is probably no longer the method in use, but leaving it different would bring the fault back if anyone returned to it, so it gets the same rule. Tests should pin down an amount of 0 and a negative amount, each with and without a percentage, plus an amount of 0 on a NOCHANGE row without a percentage, which must still give the formula result. A positive typed amount should also be checked, since its branch is not meant to change.

@@ -107,13 +107,16 @@
                                 // replaced by the formula result.
                                 dAmount = dr.Cells["ColAmount"].Value.ToDouble();
 
-                            } else if (dr.Cells["ColAmount"].Value.ToDouble() == 0
-                                && dr.Cells["ColPerc"].Value.ToDouble() > 0
-                                && AdLsGrdColumn.ToUpper() == "COLAMOUNT") {
-                                // Clearing the amount to zero while a percentage remains
-                                // recomputes it from that percentage, for example 5% of 2000 gives
-                                // 100.00.
+                            } else if (dr.Cells["ColPerc"].Value.ToDouble() > 0) {
+                                // Clearing the amount to zero, or typing a negative one, while a
+                                // percentage remains recomputes it from that percentage, for
+                                // example 5% of 2000 gives 100.00.
                                 dAmount = Math.Round(dr.Cells["ColPerc"].Value.ToDouble() * dAmount / 100, 2, MidpointRounding.AwayFromZero);
+                            } else if (dr.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE") {
+                                // Without a percentage there is nothing to recompute from, so the
+                                // row is cleared; only a NOCHANGE row goes back to the raw formula
+                                // result.
+                                dAmount = 0;
                             }
                         } else {
                             // A percentage cell tagged NOCHANGE leaves the formula result as the
@@ -221,10 +224,12 @@
                                 if (dr.Cells["ColPerc"].Value.ToDouble() == 100) { dr.Cells["ColPerc"].Value = 0; }
                                 dAmount = dr.Cells["ColAmount"].Value.ToDouble();
 
-                            } else if (dr.Cells["ColAmount"].Value.ToDouble() == 0
-                                && dr.Cells["ColPerc"].Value.ToDouble() > 0
-                                && AdLsGrdColumn.ToUpper() == "COLAMOUNT") {
+                            } else if (dr.Cells["ColPerc"].Value.ToDouble() > 0) {
+                                // A zero or negative amount is recomputed from the percentage.
                                 dAmount = Math.Round(dr.Cells["ColPerc"].Value.ToDouble() * dAmount / 100, 2, MidpointRounding.AwayFromZero);
+                            } else if (dr.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE") {
+                                // No percentage either, so the row carries no charge.
+                                dAmount = 0;
                             }
                         } else {
                             if (dr.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE") {
